The full site download always asks for 1000 sites per page, and nothing outside the processor can change that. Let the host app choose the page size, so slow connections or a stricter server limit can be accommodated. Keep 1000 by default and reject sizes below one.

When SyncInfoRepository.Read returns null for the sync key, Pull calls FetchPaginatedBatchCompanySite with the literal 1000 as its last argument. The called method already accepts a page size, but Pull is where the number is decided, and it offers no way to influence it. An app running on weak connections, or against a server that hands out smaller pages, has to live with 1000 or change this class.

I want a public settable property on the processor, next to the two injected repositories, starting at 1000. Adding a parameter to Pull is the other obvious route, but Pull is an override, so its signature is not mine to extend, and page size concerns only the branch without sync info. I could also read the value from requestBody, but that is an untyped object and would hide the option from callers. The property carries no Dependency attribute, because the container has no meaningful int to supply; whoever configures the processor sets it. The delta branch stays as it is, since it passes no page size.

The one dangerous value is a size below one. Paging probably continues for as long as a page comes back exactly full, so with size 0 an empty page would count as full and the download might never end. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. I set no upper bound, because the server's limit is not something I can state here. The size is passed by value when the download starts, so setting the property later only affects the next full download.

With no stored sync info, Pull passes 1000 today whatever the app would prefer. Afterwards, an untouched processor still passes 1000, one set to 250 passes 250, and assigning 0 throws at the assignment. A test should pin down those three cases. The comment in Pull that mentions 1000 per page also has to change, since that number becomes only the default.

@@ -30,6 +30,22 @@
         [Dependency]
         public ISyncInfoRepository SyncInfoRepository { get; set; }
 
+        private int _fullDownloadPageSize = 1000;
+
+        /// <summary>
+        /// Number of sites requested per page during a full download. It must be at least 1: paging
+        /// goes on while pages come back full, and an empty page of size 0 would count as full.
+        /// </summary>
+        public int FullDownloadPageSize
+        {
+            get { return _fullDownloadPageSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+                _fullDownloadPageSize = value;
+            }
+        }
+
         /// <summary>
         /// The identifier is expected to be an EntityItemIdentifier, whose sync key selects the
         /// stored sync info that decides between a full download and a delta pull.
@@ -44,8 +60,8 @@
             if (existingSiteSyncInfo == null)
             {
                 // No sync info means this key has not yet recorded a full download, so every page
-                // is fetched at 1000 per page.
-                await FetchPaginatedBatchCompanySite(siteEntityIdentifier, userRequested, token, 1000);
+                // is fetched at FullDownloadPageSize per page.
+                await FetchPaginatedBatchCompanySite(siteEntityIdentifier, userRequested, token, FullDownloadPageSize);
             }
             else
             {
